The monthly revenue series can put money in the wrong month. The window follows the platform's own months, but payments and commissions are sorted into months by their stored UTC time. Something reviewed just after a platform month begins can count towards the month before, and in the first month of the window it disappears from the series altogether. Revenue, orders, discount and commission should all fall in the platform month in which they happened, and the window should open exactly when its first month does, even where the UTC offset was different then. Empty months should still show zeros.

The series works with two ideas of a month. The window is anchored on `PlatformClock.MonthStart(DateTimeOffset.UtcNow)`, and the result is then converted with `ToUniversalTime()` to get `since`. That conversion only has a point if the clock returns a time with its own offset, so the platform month is probably not the UTC month. The grouping ignores this: payments are keyed on `ReviewedAtUtc!.Value.Year` and `.Month`, commissions on `CreatedAtUtc.Year` and `.Month`. For values stored in UTC, as the names say, those are UTC months.

Take a platform clock two hours ahead of UTC and a payment of 100 with a discount of 10, reviewed at 2024-02-29 22:30 UTC. On the platform that is 00:30 on 1 March. The present key is (2024, 2), so its 90 of revenue goes to February. If the window is one month long and the current month is March, `since` is 22:00 UTC on 29 February, so the row passes the date filter. It is then keyed to a month the window does not contain, and March shows nothing for it. With the new key, `MonthStart` gives 1 March at midnight, the key is (2024, 3), and March gets the 90.

The fix I want is to derive the key from the same clock that sets the window. A small `MonthKey` function passes the row's time to `PlatformClock.MonthStart` and returns the year and month of the answer. Payments and commissions both go through it, so commission cannot drift away from the revenue it belongs to. The key is still a year and month pair, which is what the lookups with `(m.Year, m.Month)` need, and the sums and the order count inside each group are untouched.

The alternative the code suggests is to shift each row by the offset carried on `start`. I don't want that, because one offset is only right for the whole window if it never changes during the year. Moving the window to UTC months would also make the two sides agree, but it would abandon the platform month that the code deliberately asks for. Leaving the offset question to the clock keeps the rule in one place.

The same concern touches the window start. `monthStart.AddMonths(-(months - 1))` moves the calendar date but keeps the current month's offset. Suppose the clock follows seasonal time, with two hours in January and three in July. A seven-month window seen from January 2025 opens at 1 July 2024 with a two-hour offset, which is 22:00 UTC on 30 June, while July really began at 21:00 UTC. A payment at 21:30 UTC is never loaded, and no grouping can bring it back. I step one day into that first month and ask the clock again, which gives 21:00 UTC. The day matters: with the offsets the other way round, the uncorrected instant could fall in the last hour of the month before, and the clock would then return the wrong month. If the offset never changes, the extra call gives the same start as now.

I am relying on `MonthStart` accepting any instant and converting it to platform time itself. It is already given a UTC value here, so that is probably how it works, but it should be confirmed along with whether it follows seasonal offsets. `MonthKey` is a static local function, which keeps it from clashing with members in other parts of this partial class. The groupings run on rows already loaded, so nothing new has to be translated to SQL.

Callers will notice that some figures move between neighbouring months, and that the first month can gain amounts that were missing. The signature and the shape of each point stay as they are. The header comment speaks only of calendar year and month, so it should say whose calendar is meant.

A test should place a verified payment and an accrued commission exactly at the current platform month start and expect both in the current month, then place another pair one second earlier and expect the previous month. Asking for a single month with rows at that start covers the case that vanishes today. If the clock has seasonal offsets, a row in the first hour of a window's opening month is worth pinning too.

@@ -1,7 +1,8 @@
 /*
  * Builds a month-by-month revenue series ending at the current month. It loads verified
  * subscription payments, verified licence payments and accrued affiliate commissions from the
- * window start onward, then groups them in memory by calendar year and month. A final loop walks
+ * window start onward, then groups them in memory by the platform's calendar month, the same
+ * calendar that sets the window, and not by the month of the stored UTC time. A final loop walks
  * every month in the window in order, so months with no rows still appear with zero values.
  */
 using BusinessPlatform.Application.Subscriptions;
@@ -20,7 +21,11 @@
         // months before the current month start.
         if (months < 1 || months > 36) months = 12;
         var monthStart = PlatformClock.MonthStart(DateTimeOffset.UtcNow);
-        var start = monthStart.AddMonths(-(months - 1));
+        // AddMonths keeps the current month's UTC offset, which may not be the one in force when
+        // the window opens. Stepping a day into the first month and asking the clock again gives
+        // that month's own start.
+        var firstMonth = monthStart.AddMonths(-(months - 1));
+        var start = PlatformClock.MonthStart(firstMonth.AddDays(1));
         var since = start.ToUniversalTime();
 
         var payments = await _db.SubscriptionPayments.AsNoTracking()
@@ -45,13 +50,14 @@
             .Select(p => new { p.ReviewedAtUtc, p.Amount, p.DiscountAmount, IsSale = false })
             .Concat(licences)
             .Where(p => p.ReviewedAtUtc != null)
-            .GroupBy(p => (p.ReviewedAtUtc!.Value.Year, p.ReviewedAtUtc!.Value.Month))
+            .GroupBy(p => MonthKey(p.ReviewedAtUtc!.Value))
             .ToDictionary(g => g.Key, g => (
                 Revenue: g.Sum(p => p.Amount - p.DiscountAmount),
                 Orders: g.Count(p => p.IsSale),
                 Discount: g.Sum(p => p.DiscountAmount)));
+        // Commissions use the same month rule, so they line up with the revenue they belong to.
         var commissionMap = commissions
-            .GroupBy(c => (c.CreatedAtUtc.Year, c.CreatedAtUtc.Month))
+            .GroupBy(c => MonthKey(c.CreatedAtUtc))
             .ToDictionary(g => g.Key, g => g.Sum(c => c.Amount));
 
         var result = new List<RevenuePointDto>(months);
@@ -66,5 +72,14 @@
                 Math.Round(commissionMap.GetValueOrDefault((m.Year, m.Month)), 2)));
         }
         return result;
+
+        // The platform month an instant falls in. Rows are stored in UTC, so reading Year and
+        // Month straight off them would put the hours around a month boundary in the wrong month,
+        // or outside the window altogether.
+        static (int Year, int Month) MonthKey(DateTimeOffset at)
+        {
+            var month = PlatformClock.MonthStart(at);
+            return (month.Year, month.Month);
+        }
     }
 }
